The dose margin check can only answer for one dose quantity at a time. Someone whose HP10 and HP0.07 limits are both a problem ends up with two unrelated results, and a caller that stops at the first failure hides the second. Please let callers pass both thresholds to a new public `CheckDoseLimits(hp10ThresholdValue, hp07ThresholdValue)` and get a single result. If it fails, its text must contain the message for every limit that is exceeded, HP10 first, one per line. The two existing single-dose checks must keep giving the results they give today.

Today the class offers two separate public checks, `CheckHp07DoseLimit` and `CheckHp10DoseLimit`. Each compares one threshold with one remaining dose from `doseMargin`, picks one of two messages, and wraps it in its own `CheckFailResult`. Nothing in either method knows about the other quantity, so the question an operator really has, whether this operation fits within the dose margin, needs two calls and some way of merging two results. The merging is left to whoever calls, and a caller that returns on the first failure loses half of the answer.

The two bodies also state the same rule twice. Both demand a remaining dose and a threshold, both fail only on a strictly greater threshold, and both use a negative remaining dose to choose the already-exceeded message. Only the property and the pair of message methods differ. If I add a combined check by copying that rule a third time, three places have to stay in step, so I want the rule written once and the combined check built on it.

The simplest combined check would call the two existing methods and merge what they return. That does not work well from here: they return a `CheckResult`, and nothing in these methods shows how to read a message back out of one. I would have to rely on members of `CheckFailResult` that I have not checked. It is safer to collect the message strings before any result is built, and to construct the `CheckFailResult` once at the end, with the same one-string constructor that is used now.

So the direction is reversed. `CheckDoseLimits` becomes the method that does the work, and the single checks call it with null for the quantity they do not cover. This leans on a rule that already holds: a missing threshold always passes. With a null HP10 threshold the HP10 part can contribute nothing, so `CheckHp07DoseLimit` is left with exactly its own outcome, and the same goes the other way round. I pass both values by name in those calls, because two neighbouring `double?` parameters are easy to swap without the compiler noticing.

The comparison itself goes into a private static helper, `AddFailureMessage`, which takes the list, the remaining dose, the threshold and two delegates for the messages. Delegates matter here because a message should only be produced when it is needed, as is the case now. The abstract methods are passed as method groups, so the overrides in `ActivityDoseMarginChecker` and `UserDoseMarginChecker` are still the ones that run, and neither class has to change. I considered a virtual hook for combining messages, but joining lines is not specific to an activity or a user, so it would only add surface.

Take a remaining HP10 dose of 1.0, a remaining HP0.07 dose of -0.2, and thresholds of 1.5 and 0.5. Under the present lines `CheckHp10DoseLimit(1.5)` fails with the text from `GetHp10WillBeExceededMessage(1.5)`, and only a second call, `CheckHp07DoseLimit(0.5)`, brings up the text from `GetHp07AlreadyExceededMessage()`. Under the new lines `CheckDoseLimits(1.5, 0.5)` gives one `CheckFailResult` holding the HP10 text, a line break and then the HP0.07 text. The single calls with the same numbers still fail with the one message each gives now.

The boundary needs care. With a remaining HP10 dose of 1.0 and a threshold of 1.0, the present condition `hp10ThresholdValue.Value > doseMargin.Hp10Dose.Value` is false and the check passes. The helper keeps the same strict comparison in the same positive form, so the result is still a pass. I deliberately do not turn it into an early return on less-than-or-equal, because with a NaN operand that version would fall through to a failure, while the current one passes.

I test whether the list has any entries rather than whether the joined text is empty. Should an override ever return an empty string, the limit is still exceeded, and the check must fail as it does now. Joining a list of one adds no separator, so the single checks produce no stray line break. When neither quantity fails, the list stays empty and the method returns a plain `CheckPassResult`.

The order is HP10 before HP0.07, matching the parameter order, and it is fixed so that the text is predictable. The separator is `Environment.NewLine`. Whether the place that displays the message honours line breaks still has to be checked before a caller switches over, but that does not affect anyone using the single checks. `Environment` and `Func` come from `System` and the list from `System.Collections.Generic`, so I import both explicitly rather than assume they are available implicitly. The class summary should also say that the limits can be checked together.

Tests should use a small subclass that returns a distinct text from each of the four message methods. They should pin down both limits failing, in order and on separate lines, only one failing in each direction, and neither failing. They should also cover a threshold equal to the remaining dose, a null on each side, and a negative remaining dose choosing the already-exceeded text. Finally, each single check should be run with the other quantity's remaining dose negative, to prove that the null it passes along keeps the other limit out of its result.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using QualaNor.Core.DbModels.EventTriggers.ReturnChecks;
 using QualaNor.Modules.IssueReturn.Models;
 using QualaNor.SensorTypes.Units;
@@ -6,7 +8,8 @@
 
 /// <summary>
 /// Abstract base class providing dose margin threshold checking logic.
-/// Handles the common logic for validating HP10 and HP0.07 dose thresholds.
+/// Handles the common logic for validating HP10 and HP0.07 dose thresholds, either one at a time
+/// or together in a single result.
 /// Subclasses must implement message generation for specific issue/return operations.
 /// </summary>
 public abstract class DoseMarginChecker
@@ -25,27 +28,35 @@
     }
 
     /// <summary>
+    /// Checks the HP10 and HP0.07 doses together.
+    /// Returns one failed result with the message of every limit that is exceeded or already
+    /// exceeded, HP10 first, each message on its own line.
+    /// </summary>
+    public CheckResult CheckDoseLimits(double? hp10ThresholdValue, double? hp07ThresholdValue)
+    {
+        List<string> messages = new List<string>();
+
+        AddFailureMessage(messages, doseMargin.Hp10Dose, hp10ThresholdValue,
+            GetHp10AlreadyExceededMessage, GetHp10WillBeExceededMessage);
+        AddFailureMessage(messages, doseMargin.Hp07Dose, hp07ThresholdValue,
+            GetHp07AlreadyExceededMessage, GetHp07WillBeExceededMessage);
+
+        if (messages.Count > 0)
+        {
+            return new CheckFailResult(string.Join(Environment.NewLine, messages));
+        }
+
+        return new CheckPassResult();
+    }
+
+    /// <summary>
     /// Checks if the HP0.07 dose would exceed the threshold.
     /// Returns a failed result if the limit is exceeded or already exceeded.
     /// </summary>
     public CheckResult CheckHp07DoseLimit(double? hp07ThresholdValue)
     {
-        // A missing remaining dose or a missing threshold always passes, and a threshold exactly
-        // equal to the remaining dose also passes, because only a strictly greater threshold
-        // fails.
-        if (doseMargin.Hp07Dose.HasValue && hp07ThresholdValue.HasValue &&
-            hp07ThresholdValue.Value > doseMargin.Hp07Dose.Value)
-        {
-            // A negative remaining dose means the limit has already been passed, so the message
-            // says so instead of quoting the threshold that would be exceeded.
-            string message = doseMargin.Hp07Dose < 0
-                ? GetHp07AlreadyExceededMessage()
-                : GetHp07WillBeExceededMessage(hp07ThresholdValue.Value);
-
-            return new CheckFailResult(message);
-        }
-
-        return new CheckPassResult();
+        // A missing threshold always passes, so HP10 cannot affect this result.
+        return CheckDoseLimits(hp10ThresholdValue: null, hp07ThresholdValue: hp07ThresholdValue);
     }
 
     /// <summary>
@@ -54,21 +65,8 @@
     /// </summary>
     public CheckResult CheckHp10DoseLimit(double? hp10ThresholdValue)
     {
-        // This follows the same rules as the HP0.07 check: a missing value on either side passes,
-        // and only a threshold strictly above the remaining dose fails.
-        if (doseMargin.Hp10Dose.HasValue && hp10ThresholdValue.HasValue &&
-            hp10ThresholdValue.Value > doseMargin.Hp10Dose.Value)
-        {
-            // A negative remaining dose selects the already-exceeded message. For example, a
-            // remaining dose of -0.2 with any threshold above it gives that message.
-            string message = doseMargin.Hp10Dose < 0
-                ? GetHp10AlreadyExceededMessage()
-                : GetHp10WillBeExceededMessage(hp10ThresholdValue.Value);
-
-            return new CheckFailResult(message);
-        }
-
-        return new CheckPassResult();
+        // A missing threshold always passes, so HP0.07 cannot affect this result.
+        return CheckDoseLimits(hp10ThresholdValue: hp10ThresholdValue, hp07ThresholdValue: null);
     }
 
     /// <summary>
@@ -94,4 +92,24 @@
     /// Implemented by derived classes for context-specific messaging.
     /// </summary>
     protected abstract string GetHp10WillBeExceededMessage(double thresholdValue);
+
+    /// <summary>
+    /// Adds the message for one dose quantity if its threshold is above the remaining dose.
+    /// </summary>
+    private static void AddFailureMessage(List<string> messages, double? remainingDose,
+        double? thresholdValue, Func<string> getAlreadyExceededMessage,
+        Func<double, string> getWillBeExceededMessage)
+    {
+        // A missing value on either side passes, and so does a threshold exactly equal to the
+        // remaining dose, because only a strictly greater threshold fails.
+        if (remainingDose.HasValue && thresholdValue.HasValue &&
+            thresholdValue.Value > remainingDose.Value)
+        {
+            // A negative remaining dose means the limit has already been passed, so the message
+            // says so instead of quoting the threshold that would be exceeded.
+            messages.Add(remainingDose.Value < 0
+                ? getAlreadyExceededMessage()
+                : getWillBeExceededMessage(thresholdValue.Value));
+        }
+    }
 }
